The xs:include handling is harder to follow than it needs to be. The empty stand-in schema is built in two places with the same long cast. The choice between "cannot be located, so warn and carry on" and "report and rethrow" sits inside one catch that inspects the wrapped exception and branches. The system id is fetched from the source four times. I want the code to state each of these once and plainly, so the fallback rules are obvious to a reader. Messages, warnings, the rethrown exception and the registered documents must stay exactly as they are today.

The include handling has three small awkward spots, and they all blur the same thing: when an include falls back, and to what. Once schemaLocation has been resolved into a source, the code calls source.getSystemId() for the existing-document lookup, again for the recursion check, again inside the recursion warning, and again for markAsRead. The value cannot change between those calls. Repeating the getter hides the fact that all four steps are keyed by one identity.

The second spot is the stand-in schema. When SchemaReader.getSource throws, includedSchema gets a new SingleNamespaceSchema built from getConfiguration() cast to com.weldelia.config.EnterpriseConfiguration, with an empty target namespace. The IOException branch of the read failure builds exactly the same object with exactly the same cast. The two are meant to be the same policy, but nothing ties them together. If one is ever adjusted, the other can silently drift.

The third spot is the read failure itself. A single catch (SchemaException e) pulls e.getException() into a local, tests it with is java.io.IOException, and then either warns and substitutes the empty schema or calls error and uses a bare throw. That is the catch-inspect-rethrow shape that C# exception filters exist to replace. Two catch clauses state the rule directly: a SchemaException whose wrapped exception is an IOException is handled here, and any other SchemaException is reported and rethrown. The bare throw in the second clause still rethrows the original SchemaException, so callers see the same exception object as before.

For the system id, I read it once into a System.String local right inside the source != null block and use that local in all four places. I keep System.String rather than the string keyword, because the rest of the member does the same. For the stand-in I add a private method, createDummySchema, which returns PreparedSchema. That is the declared type of includedSchema, and SingleNamespaceSchema is already assigned to it today, so the return type fits. The method keeps the cast and the empty namespace exactly as written, and both fallback sites call it. It stays private because nothing outside this element needs it.

I considered a guard clause, returning early when source is null, to flatten the whole block. It would re-indent every line of the lookup, the recursion check and the read. That churn would bury the three real improvements, so I leave the nesting alone. I also leave the two compiler references alone. schemaCompiler comes from getXSDSchema().getSchemaCompiler() and compiler comes from getSchemaNodeFactory().getSchemaCompiler(). They are probably the same object, but I have not checked that, and merging them could change which compiler records the document. The referrer local also stays as it is. Passing it typed as SchemaElement keeps overload resolution of SchemaReader.read exactly as it is now.

The filter needs care on edge cases. If e.getException() returns null, the is test is false, so the exception falls through to the second clause. That matches the old else branch. The filter runs before the stack unwinds, but there is no finally between the throw and this try, so nothing runs in a different order. Inside the filtered clause I still read e.getException() into reported, because the warning text needs its GetType().FullName and Message. Reading it twice is harmless, since it is a plain accessor on the exception. The second clause no longer needs the variable, so it catches SchemaException without a name. The comment about rethrowing after reporting stays true and moves with the throw.

Take a worked example where schemaLocation is "b.xsd", the source resolves, the document has not been read before, and reading fails with a SchemaException that wraps an IOException. Today the single catch warns "Included schema document b.xsd cannot be located: " followed by the IOException's full type name and its message in parentheses. It then sets includedSchema to an empty SingleNamespaceSchema. After the change the filter matches and the same warning is produced, character for character. includedSchema gets the same kind of empty schema from createDummySchema, and markAsRead is not reached in either version.

Now take the same location where the wrapped exception is not an IOException, or there is none. Today the code calls error("Failed to process included schema document b.xsd") and rethrows. After the change the filter does not match, the second clause makes the same error call, and the bare throw passes the original SchemaException up. In the recursive case, the warning reads "Module " plus the system id plus " includes itself recursively", built from the local instead of a fresh getter call, so the text is unchanged.

The class comment still holds. It says that an unresolvable location and a missing document both produce an empty SingleNamespaceSchema and that other read failures are reported and rethrown, and that is now literally how the two catch clauses and the helper read. The comment on the getSource catch still says a dummy schema is created to keep processing going, so I keep it next to the helper call. I only drop the blank lines around the old constructor expression.

A test should pin down both outcomes of the read failure. With a missing included file, the warning text should be as above, getIncludedSchema should return a non-null empty schema, and the method should not throw. With a malformed included document, the error should be reported and the same SchemaException should propagate. A third case should include the same file twice from one schema and check that the second include reuses the first document's schema. That confirms the lookup still uses the right system id.

@@ -58,16 +58,17 @@
 				error(e);
 				
 				// create a dummy schema to keep the processing going to find more errors
-				
-				includedSchema = new SingleNamespaceSchema((com.weldelia.config.EnterpriseConfiguration) getConfiguration(), "");
-				
+				includedSchema = createDummySchema();
 				return ;
 			}
 			
 			if (source != null)
 			{
+				// Read once; the lookup, the recursion check and the registration all use this id.
+				System.String systemId = source.getSystemId();
+				
 				// The lookup is keyed by system id and by the including schema's target namespace.
-				XSDSchema previouslyIncluded = schemaCompiler.getExistingSchemaDocument(source.getSystemId(), getXSDSchema().getTargetNamespace());
+				XSDSchema previouslyIncluded = schemaCompiler.getExistingSchemaDocument(systemId, getXSDSchema().getTargetNamespace());
 				if (previouslyIncluded != null)
 				{
 					includedSchema = previouslyIncluded.getSchema();
@@ -76,9 +77,9 @@
 				
 				// Checked after the lookup above, so a finished document is reused and no
 				// recursion warning is given.
-				if (schemaCompiler.isBeingRead(source.getSystemId()))
+				if (schemaCompiler.isBeingRead(systemId))
 				{
-					warning("Module " + source.getSystemId() + " includes itself recursively");
+					warning("Module " + systemId + " includes itself recursively");
 					return ;
 				}
 				
@@ -98,26 +99,32 @@
 					includedSchema = included.getSchema();
 					
 					// Records the compiled document with the compiler under its system id.
-					schemaCompiler.markAsRead(source.getSystemId(), included);
+					schemaCompiler.markAsRead(systemId, included);
 				}
-				catch (SchemaException e)
+				catch (SchemaException e) when (e.getException() is java.io.IOException)
 				{
+					// A document that cannot be located is only a warning; an empty schema stands in for it.
 					System.Exception reported = e.getException();
-					if (reported is java.io.IOException)
-					{
-						warning("Included schema document " + schemaLocation + " cannot be located: " + reported.GetType().FullName + " (" + reported.Message + ")");
-						
-						includedSchema = new SingleNamespaceSchema((com.weldelia.config.EnterpriseConfiguration) getConfiguration(), "");
-					}
-					else
-					{
-						error("Failed to process included schema document " + schemaLocation);
-						// Rethrows the original SchemaException after reporting it, so processing
-						// of this include stops.
-						throw;
-					}
+					warning("Included schema document " + schemaLocation + " cannot be located: " + reported.GetType().FullName + " (" + reported.Message + ")");
+					includedSchema = createDummySchema();
+				}
+				catch (SchemaException)
+				{
+					error("Failed to process included schema document " + schemaLocation);
+					// Rethrows the original SchemaException after reporting it, so processing
+					// of this include stops.
+					throw;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds the empty schema that stands in for an included document that cannot be
+		/// resolved or located, so that compilation can go on and report further errors.
+		/// </summary>
+		private PreparedSchema createDummySchema()
+		{
+			return new SingleNamespaceSchema((com.weldelia.config.EnterpriseConfiguration) getConfiguration(), "");
+		}
 	}
 }
